GetStudentOtherInformation and GetStudentPhoto return only the first cell of what their procedure selects. When SQL Server delivers a long text result spread over several rows, as it does for FOR XML output, everything after the first row is silently lost. The caller gets a truncated string and no error. Both lookups should return the complete text, however many rows it arrives in. Results that fit in one cell, NULL cells and empty lookups must come back exactly as they do today, and the signatures must stay as they are. The inserts, updates and deletes are not affected.

The two lookups, GetStudentOtherInformation and GetStudentPhoto, both call ExecuteScalar and pass whatever comes back through Convert.ToString. ExecuteScalar reads the first column of the first row and drops everything else, and the remarks beside both calls say so openly. That is fine for a procedure that answers with one key, but these two methods return data, and the data is free to be long.

The trouble is how SQL Server sends long text. A top-level FOR XML query does not arrive as one large cell. The server cuts the document into pieces of roughly two thousand characters and sends each piece as its own row in a single-column result set. ExecuteScalar then hands back the first piece, and nothing in the API signals that more was waiting. The string is simply cut off, quite possibly in the middle of a tag.

I can't tell from this class whether the two select procedures use FOR XML directly or first collect the document into a variable and select that. Given that the messages here are built by GetMessageXML and the lookups share the same string return, XML is probably what they produce. If a procedure already returns one cell, the change is harmless. If it streams the document, the present code is wrong for every answer longer than the first piece. The procedures are worth checking, but the client side should not depend on which form they take.

A photo lookup makes the risk easy to picture. GetStudentPhoto takes a Showall flag and several search strings, so a broad search can probably match many rows, and each row may carry several photo values. A small search works and a wide one comes back broken, which is the kind of fault that passes casual checking and only shows up once there is enough data.

So the lookups need to read the whole first result set and join the first column of every row, in the order the rows arrive. I put that loop in one private static method, ReadFirstColumnText, which takes the prepared SqlCommand, runs ExecuteReader and appends each piece to a StringBuilder. Both lookups need the same rule, and the rule has a couple of details that should not drift apart between two copies.

I considered ExecuteXmlReader, since it is the call meant for FOR XML. It parses the content, though, so it would fail on anything that is not well-formed XML, and turning its output back into a string could alter the text. These methods return a plain string today and promise nothing about its format. Joining the raw pieces keeps every character the server sent and works just as well if a procedure returns ordinary text.

Changing the procedures so that they always select a single cell is the other route. That would fix the symptom too, but it leaves the client open to the same silent loss the next time someone writes a select in the more natural form. It also lies outside this class. Reading every row is cheap and holds for both forms.

The joining must not insert anything between pieces. The server breaks the text at a length, not at an element boundary, so a line break or space between rows could land inside a name or a value. Take a document of 5000 characters that arrives as rows of 2033, 2033 and 934 characters. The present lines return the first 2033 characters. With the new lines the builder holds all 5000, in the original order, and that is what RetVal receives.

For a single-row answer nothing moves. If the only cell holds the seven characters of <row />, ExecuteScalar gives that string and Convert.ToString leaves it alone. The reader sees one row, appends the same seven characters and returns them. I keep Convert.ToString on each value rather than calling GetString, so a cell of another type is converted just as it is now instead of failing on a cast.

The difference between an empty result and a NULL cell needs care. Today a missing row makes ExecuteScalar return null and the method takes the else branch, while a DBNull.Value cell converts to an empty string and counts as data. The builder therefore starts as null and is created only when Read delivers a row. With no rows the method returns null, and the lookup still takes its else branch. With one NULL cell it appends an empty string and returns "", as before. Starting with an empty builder would have merged those two cases.

Errors deserve a thought as well, because reading more rows means more chances for the server to fail partway. If Read throws on a later row, the exception leaves ReadFirstColumnText, the using block disposes the reader, and the partial text is discarded. The lookup's own try handles it from there, which by the class's stated convention turns errors caught inside the try into message strings. I deliberately catch nothing in the shared method, so a half-read document can never pass for a complete one.

The timeout assignment already stands directly before the read in both lookups and stays there. It covers ExecuteReader in the same way, and also the network reads that Read performs. The reader is closed before the string is returned, so nothing holds the connection by the time the lookup finishes. I stop at the first result set, because ExecuteScalar never returned data from a later one either, and columns after the first remain ignored.

What a caller can notice is limited to longer answers that used to be cut short. The business services construct SchoolDalc without arguments and keep working against the same method signatures. One case does shift: a procedure that returns several unrelated rows, say "abc" and "def", gives "abc" today and will give "abcdef". I think that is unlikely for a method documented to deliver its whole result as one string, but it belongs in the same check of the two procedures. The remarks at the top of the class and in both lookups also have to describe the new reading, since they currently state that ExecuteScalar serves every method.

A test should run against a real server, since the splitting happens there. It should select a FOR XML document well past two thousand characters and compare the returned length and content with the same document selected through a variable into a single cell. Beyond that it should pin three small cases: one short cell comes back unchanged, one NULL cell gives an empty string, and a result set without rows gives the not-found message and not an empty string.

@@ -1,9 +1,11 @@
 /*
  * Wraps stored procedures that read, insert, update and delete student email, other-information
- * and photo rows, as part of the partial SchoolDalc data-access class. Each method opens its own
- * connection from ConnectionString and builds a stored-procedure command with typed parameters
- * through SqlUtil. It runs ExecuteScalar under the base class's cmdTimeout and turns the single
- * returned value into a string. Insert, update and delete results, and errors caught inside the
+ * and photo rows, as part of the partial SchoolDalc data-access class. Each internal method opens
+ * its own connection from ConnectionString and builds a stored-procedure command with typed
+ * parameters through SqlUtil, which runs under the base class's cmdTimeout. Inserts, updates and
+ * deletes read a single value with ExecuteScalar. The two selects return the first column of every
+ * row, joined into one string, so that text which the server splits over several rows arrives
+ * complete. Insert, update and delete results, and errors caught inside the
  * try, come back as message strings from SqlUtil.GetMessageXML rather than as exceptions, so
  * callers must inspect the returned text. The methods share no state beyond ConnectionString and
  * cmdTimeout, and they need no call order.
@@ -12,6 +14,7 @@
 using System.Data.SqlClient;
 using School.API.Framework;
 using System;
+using System.Text;
 
 namespace School.API.DataAccess
 {
@@ -185,8 +188,8 @@
         //OtherInformation:varchar(100),
         internal string GetStudentOtherInformation(long StudentID, byte InformationtypeID, string OtherInformation, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
-            // On success this holds whatever the procedure put in its first cell, not a
-            // GetMessageXML string.
+            // On success this holds the text the procedure selected, joined over all rows of its
+            // first column, not a GetMessageXML string.
             string RetVal = "";
             using (SqlConnection objConn = SqlUtil.GetConnection(ConnectionString))
             {
@@ -210,17 +213,17 @@
                         objConn.Open();
 
                         objCmd.CommandTimeout = this.cmdTimeout;
-                        // Only the first column of the first row is read. Any further rows or
-                        // columns the procedure returns are discarded, so it must deliver its
-                        // whole result in that one cell.
-                        var objResult = objCmd.ExecuteScalar();
-
-                        if (objResult != null)
-                        {
-                            // Convert.ToString returns an empty string for DBNull.Value. A NULL
-                            // cell therefore yields "" rather than RecordNotFound, while a missing
-                            // row takes the else branch.
-                            RetVal = Convert.ToString(objResult);
+                        // The first column of every row is read and joined, so the procedure may
+                        // deliver its text in one cell or spread over several rows. Any further
+                        // columns are discarded.
+                        string strResult = ReadFirstColumnText(objCmd);
+
+                        if (strResult != null)
+                        {
+                            // A NULL cell adds no text. A result made only of NULL cells therefore
+                            // yields "" rather than RecordNotFound, while a result set without
+                            // rows takes the else branch.
+                            RetVal = strResult;
                         }
                         else
                         {
@@ -396,7 +399,8 @@
         internal string GetStudentPhoto(long StudentID, int SchoolyearID, string Title, bool IsActive, bool Showall,
          string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
-            // On success this is the procedure's raw first cell, not a built message.
+            // On success this is the raw text of the procedure's first column, joined over all
+            // rows, not a built message.
             string RetVal = "";
             using (SqlConnection objConn = SqlUtil.GetConnection(ConnectionString))
             {
@@ -422,15 +426,16 @@
                         objConn.Open();
 
                         objCmd.CommandTimeout = this.cmdTimeout;
-                        // Only the first cell of the first row is kept. Any other rows or columns
-                        // returned are dropped.
-                        var objResult = objCmd.ExecuteScalar();
-
-                        if (objResult != null)
-                        {
-                            // A DBNull.Value cell converts to an empty string here and does not
+                        // A wide search can give a long text that the server splits over several
+                        // rows, so the first column of all of them is joined. Other columns are
+                        // dropped.
+                        string strResult = ReadFirstColumnText(objCmd);
+
+                        if (strResult != null)
+                        {
+                            // A single DBNull.Value cell gives an empty string here and does not
                             // produce RecordNotFound.
-                            RetVal = Convert.ToString(objResult);
+                            RetVal = strResult;
                         }
                         else
                         {
@@ -625,5 +630,47 @@
         }
 
         #endregion
+        #region Select result text
+        // Runs a select procedure and returns the text of its first result set: the first column
+        // of every row, joined in the order in which the server sends the rows. Returns null when
+        // the result set has no row at all, so that the caller can tell an empty lookup from an
+        // empty text.
+        //
+        // SQL Server sends the output of a top-level FOR XML query as a series of rows, each with
+        // a piece of roughly two thousand characters. ExecuteScalar would keep only the first
+        // piece and cut a longer document off without any error. A procedure that returns its
+        // text in one cell gives the same string here as it would through ExecuteScalar.
+        //
+        // The connection must be open and the timeout set before the call. Nothing is caught
+        // here: a failure on a later row discards the partial text and reaches the calling
+        // method, which logs it under its own name.
+        private static string ReadFirstColumnText(SqlCommand objCmd)
+        {
+            // Stays null until the first row arrives, which keeps "no rows" apart from "rows
+            // without text".
+            StringBuilder sbText = null;
+
+            // Only the first result set is read. Disposing the reader frees the connection for
+            // the caller's own clean-up, also when a read fails.
+            using (SqlDataReader objReader = objCmd.ExecuteReader())
+            {
+                while (objReader.Read())
+                {
+                    if (sbText == null)
+                    {
+                        sbText = new StringBuilder();
+                    }
+
+                    // The server splits by length, so a piece can end inside a tag or a value.
+                    // Nothing may be put between the pieces. Convert.ToString accepts any cell
+                    // type and returns an empty string for DBNull.Value.
+                    sbText.Append(Convert.ToString(objReader.GetValue(0)));
+                }
+            }
+
+            return sbText == null ? null : sbText.ToString();
+        }
+
+        #endregion
     }
 }
